In the price comparison box, the suggestion list can only be walked with the up and down arrows, one suggestion per key press. Reaching something far down a long list takes many presses. While the list is open, Page Down and Page Up should move the highlight several suggestions at once. With the list closed, both keys should keep going to the text box as they do today.

The class summary states the keyboard contract of the box: up and down move the suggestion, Enter calculates, Escape closes. The Key.Up branch shows the size of a move: if SugerenciasVisibles is true it calls vm.MoverSugerencia(-1) and marks the event handled. So travel through the list is strictly one step per press, and Page Up and Page Down, the keys people try for a longer jump, are not among the keys the summary describes. They go on to the TextBox even while the list is open, where they do nothing for the highlight.

I want two more branches next to the arrow ones, under the same SugerenciasVisibles condition. The obvious shortcut is to pass a bigger number, MoverSugerencia(+5) or MoverSugerencia(-5). The parameter looks like an offset, but whether the view model treats a large one sensibly at the ends of the list is something I would have to check there. Repeating the single step avoids that question: a page move then means exactly the same as pressing the arrow several times, whatever the view model does at the first and last suggestion. The cost is a few extra calls per press, which is negligible for a dropdown. The view model also needs no new member.

The jump size goes into a private constant, SaltoPagina, set to 5, so both directions share it. A true page would depend on how many rows the dropdown displays, and measuring that from here would tie the key handler to the layout. Five is a judgement: clearly faster than an arrow, small enough not to lose one's place.

Take an open list with the highlight on the eighth suggestion. Page Up today matches no branch, Handled stays false, and the highlight remains on the eighth. With the new branch MoverSugerencia(-1) runs five times, so the highlight should land on the third, assuming each call moves one row. If it starts on the second suggestion instead, the result is whatever five presses of the up arrow give, be that stopping at the top or wrapping round. With the list closed, the new branches do nothing and leave Handled false, so the TextBox still receives the key.

Home and End stay out, because in a text box they belong to the caret and taking them over would get in the way of correcting the typed text. The summary has to mention the new keys, since it is where the keyboard behaviour is described. A test should pin down that, with the list open, each page key ends on the same suggestion as five presses of the matching arrow, including near both ends, and that the event is marked handled. It should also check that with the list closed neither key is marked handled nor moves anything.

@@ -15,12 +15,18 @@
 ///    es global (AddHandler) sobre el UserControl, asi no depende de los
 ///    botones concretos que se creen al abrir el dropdown.
 ///
-/// 2. Teclado en la caja: arriba/abajo mueven la sugerencia, Enter calcula,
-///    Escape cierra. Usamos un handler en tunel (Preview) que intercepta esas
-///    teclas ANTES de que se propaguen al TextBox.
+/// 2. Teclado en la caja: arriba/abajo mueven la sugerencia, RePag/AvPag la
+///    mueven varias filas de golpe, Enter calcula, Escape cierra. Usamos un
+///    handler en tunel (Preview) que intercepta esas teclas ANTES de que se
+///    propaguen al TextBox.
 /// </summary>
 public partial class ComparadorPreciosView : UserControl
 {
+    /// <summary>
+    /// Pasos que avanza o retrocede la sugerencia con AvPag / RePag.
+    /// </summary>
+    private const int SaltoPagina = 5;
+
     public ComparadorPreciosView()
     {
         InitializeComponent();
@@ -65,6 +71,24 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.PageDown:
+                    if (vm.SugerenciasVisibles)
+                    {
+                        // Repeats the single step, so the ends of the list behave exactly as they
+                        // do with the arrow keys.
+                        for (var i = 0; i < SaltoPagina; i++)
+                            vm.MoverSugerencia(+1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageUp:
+                    if (vm.SugerenciasVisibles)
+                    {
+                        for (var i = 0; i < SaltoPagina; i++)
+                            vm.MoverSugerencia(-1);
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Enter:
                     vm.Enter();
                     // Enter is always marked handled, even with the list closed, so the TextBox
